When an HCI command fails, code that catches the status exception gets the opcode only as a raw 16-bit number. To learn which command group it belongs to, whether it is vendor specific, or whether it is the command they care about, handlers must do the bit work themselves. An exception built from only a message also reports opcode zero and a default status, with nothing to say that no command was recorded. Let handlers ask these questions of the exception directly, including from exception filters, where a missing opcode simply does not match. Existing members, messages and the serialized form must stay as they are.

The exception keeps two facts about a failed command: OpCodeValue, a bare ushort, and Status. Status is an enum and easy to use in a filter, and callers do just that, for example when the connect logic filters on ConnectionFailedToBeEstablished. The opcode has no such convenience. A handler that wants to react to one command, or one family of commands, has to know how an HCI opcode is laid out and take the number apart itself.

The layout is fixed by the Bluetooth specification: the upper 6 bits are the group field and the lower 10 bits are the command field. That knowledge belongs next to the value it describes, so I want the split done once in this class, with the bit count and the mask as named constants. The group value 0x3F is reserved for vendor specific commands, which is the one group worth a property of its own, because a vendor command is the case where generic handling most often makes no sense.

There is a second gap. The parameterless constructor, the one taking a message, and the one taking a message and an inner exception only pass their arguments to the base class. None of them sets OpCodeValue or Status, so both keep their defaults. A handler reading such an exception sees opcode 0 and whatever HciErrorCode member has the value zero, and nothing tells it that these are not real results. Splitting the opcode without addressing this would make things slightly worse, since group 0 and command 0 look like a proper answer.

I considered a separate boolean set by the constructors that do receive an opcode. It would have to survive serialization, which means another key in the stored data and a tolerant read for data written without it. Making OpCodeValue nullable would be cleaner in a new class, but it changes the type of a public property. Neither cost is needed, because opcode zero is the HCI no-operation, which a host never sends as a command. Zero can therefore stand for "no command", and the answer follows from the value that is already stored.

That choice has one visible consequence. If someone builds the exception with an explicit zero opcode, it reports that it has no command. I think that is right, as there is no host command to blame in that case, but it deserves a remark on the property so that nobody has to work it out from the expression.

Some concrete values help. For opcode 0x0405 the present class offers only the number 1029. With the new properties, shifting right by 10 gives group 1 and masking with 0x03FF gives command 5, HasCommand is true and IsVendorSpecific is false. For 0xFC01 the group is 0x3F and the command is 1, so IsVendorSpecific is true. For an exception made from a message alone, OpCodeValue is still 0, HasCommand is now there to say false, and the vendor check is false as well.

The casts are safe. A ushort shifted right by 10 is at most 63, which fits a byte, and the masked value is at most 1023, which fits a ushort. Both operators promote to int, so the explicit casts are required for the code to compile, and they cannot lose anything.

For the most common question, "is this the command I sent?", I prefer a method taking a CommandOpcode over leaving callers to compare numbers. It reads naturally in a when clause beside a check on Status. It compares OpCodeValue with the Value of the argument, which is probably the same property the recorded number comes from in the first place. It also requires HasCommand, so an exception without a command never matches, not even when a zero opcode is passed.

A null argument needs a decision. Throwing would be a poor fit here, because an exception raised inside a filter is swallowed by the runtime and the filter merely counts as false. The handler would be skipped and the mistake hidden, while the same call outside a filter would replace the original failure with a new one. Returning false gives the same outcome in both situations, and the documentation says so.

Serialization stays untouched in what it reads and writes. The deserialization constructor restores OpCodeValue from the "OpCode" key and Status from the "Status" key, and everything new is computed from OpCodeValue on demand. Data stored earlier therefore answers the new questions correctly too: a stored zero opcode means no command. I want a short comment beside the place where the opcode is written, so that a later maintainer does not add keys for the derived values.

The documentation has to follow. The value text for OpCodeValue should mention the zero case, the summary for Status should admit that it holds a default when no command is recorded, and the three constructors that record nothing should say so, pointing at HasCommand. That is where somebody choosing a constructor will look. The messages and the constructor signatures do not move, so catch clauses such as the retry check for LmpErrorTransactionCollision keep compiling and keep seeing the same Status.

Tests should pin down the split for an ordinary opcode such as 0x0405 and for a vendor one such as 0xFC01, including the highest value 0xFFFF, which must give group 63 and command 1023. They should check that each of the three constructors without command details reports HasCommand as false, and that the comparison is true for an equal opcode and false for a different one, for null, and for any opcode when no command is recorded. A round trip through GetObjectData and the deserialization constructor should give the same answers before and after, with "OpCode" and "Status" still the only keys this class adds.

@@ -12,19 +12,57 @@
     [Serializable]
     public class HciCommandStatusException : HciException
     {
+        // An HCI opcode holds the group field (OGF) in its upper 6 bits and the command field
+        // (OCF) in its lower 10 bits.
+        private const int OcfBitCount = 10;
+        private const int OcfMask = 0x03FF;
+
+        // Group field reserved for vendor specific commands.
+        private const byte VendorSpecificGroup = 0x3F;
+
         /// <summary>
         /// Gets the Opcode value.
         /// </summary>
-        /// <value>The Opcode value.</value>
+        /// <value>The Opcode value, or zero if no command is recorded.</value>
         public ushort OpCodeValue { get; }
         /// <summary>
-        /// Gets the status.
+        /// Gets the status. Holds the default value if no command is recorded, see
+        /// <see cref="HasCommand"/>.
         /// </summary>
         public HciErrorCode Status { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the exception records the command that failed.
+        /// </summary>
+        /// <remarks>
+        /// Opcode zero is the HCI no-operation, which a host never sends as a command. It
+        /// therefore stands for "no command recorded".
+        /// </remarks>
+        public bool HasCommand => OpCodeValue != 0;
+
+        /// <summary>
+        /// Gets the group field (OGF) of the opcode.
+        /// </summary>
+        /// <value>The upper 6 bits of <see cref="OpCodeValue"/>.</value>
+        public byte OpCodeGroup => (byte)(OpCodeValue >> OcfBitCount);
+
+        /// <summary>
+        /// Gets the command field (OCF) of the opcode.
+        /// </summary>
+        /// <value>The lower 10 bits of <see cref="OpCodeValue"/>.</value>
+        public ushort OpCodeCommand => (ushort)(OpCodeValue & OcfMask);
+
+        /// <summary>
+        /// Gets a value indicating whether the failed command is a vendor specific one.
+        /// </summary>
+        public bool IsVendorSpecific => OpCodeGroup == VendorSpecificGroup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HciCommandStatusException"/> class.
         /// </summary>
+        /// <remarks>
+        /// Records no command, so <see cref="HasCommand"/> is false.
+        /// </remarks>
         public HciCommandStatusException()
         {
         }
@@ -33,6 +71,9 @@
         /// Initializes a new instance of the <see cref="HciCommandStatusException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <remarks>
+        /// Records no command, so <see cref="HasCommand"/> is false.
+        /// </remarks>
         public HciCommandStatusException(string message)
             : base(message)
         {
@@ -43,6 +84,9 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="inner">The inner.</param>
+        /// <remarks>
+        /// Records no command, so <see cref="HasCommand"/> is false.
+        /// </remarks>
         public HciCommandStatusException(string message, Exception inner)
             : base(message, inner)
         {
@@ -97,6 +141,26 @@
         }
 
         /// <summary>
+        /// Determines whether the given command is the one that failed.
+        /// </summary>
+        /// <param name="opCode">The op code to compare with.</param>
+        /// <returns>
+        /// True if the exception records a command and its opcode equals <paramref name="opCode"/>;
+        /// false otherwise, also if <paramref name="opCode"/> is null.
+        /// </returns>
+        public bool IsFor(CommandOpcode opCode)
+        {
+            // No exception for null: this is meant for exception filters, where a throw would be
+            // swallowed and only hide the mistake.
+            if (opCode == null)
+            {
+                return false;
+            }
+
+            return HasCommand && OpCodeValue == opCode.Value;
+        }
+
+        /// <summary>
         /// Gets the object data.
         /// </summary>
         /// <param name="info">The info.</param>
@@ -113,6 +177,8 @@
             // added fields.
             base.GetObjectData(info, context);
 
+            // HasCommand and the opcode fields are derived from this value and need no keys of
+            // their own.
             info.AddValue("OpCode", OpCodeValue, typeof(ushort));
             // Written as byte to match the GetByte call in the deserialization constructor.
             info.AddValue("Status", (byte)Status, typeof(byte));
